MP4 files that carry embedded cover art are refused as not being H.264, even when the film itself is. Such files should import like any other H.264 MP4, with only the real video track going into the project. Files with several real video tracks should still be refused.

IsH264Encoded asks ffprobe for the codec name of every stream matched by the specifier "v", trims the output and compares the whole text with "h264". Cover art in an MP4 is stored as an additional video stream, usually mjpeg or png, and "v" matches it too. The output then has two lines, the comparison fails, and a perfectly usable file counts as not H.264.

ffmpeg's stream specifiers already draw the line I need: uppercase "V" means video streams that are not attached pictures, thumbnails or cover art. I prefer that to taking the first output line or using "v:0", because either of those would also let through files with a second real video track, and would depend on the cover not coming first. With "V" the strict comparison stays as it is.

DoProjectGetVideo has to agree with the check. It names no stream today, so ffmpeg picks one by its own rules. Those rules probably rank cover art low, but once covers are accepted I don't want the result to rest on that. Mapping "0:V:0" makes the copied track the one that was checked. "-an" and the stream copy stay, so there is still no re-encoding. DoProjectGetM4a shouldn't need anything, since it probably ignores video altogether. The summaries on both methods need to describe the narrower selection.

For an MP4 with an H.264 film and an mjpeg cover, the probe now prints "h264" and "mjpeg" on separate lines and the method returns false; with "V" it prints only "h264" and returns true. For two H.264 tracks both specifiers give "h264" twice, so the answer remains false. A file holding nothing but a cover gives empty output and is still refused. Tests should pin these three cases plus a plain H.264 file, and check that the extracted file of the first case holds one H.264 stream. The shipped ffprobe and ffmpeg must understand the uppercase specifier, which any reasonably recent build does, but that should be checked.

@@ -765,10 +765,11 @@
             return false;
         }
         /// <summary>
-        /// Asks ffprobe for the codec name of every video stream, one per line without keys. The
-        /// trimmed output has to equal "h264" ignoring case, so a file whose only video stream is
-        /// H.264 passes. Extra lines, no video stream, a killed process or any exception all return
-        /// false.
+        /// Asks ffprobe for the codec name of every real video stream, one per line without keys.
+        /// Embedded cover art and thumbnails are stored as video streams too, but are left out. The
+        /// trimmed output has to equal "h264" ignoring case, so a file whose only real video stream
+        /// is H.264 passes, with or without a cover. Extra lines, no real video stream, a killed
+        /// process or any exception all return false.
         /// </summary>
         public bool IsH264Encoded(string filePath)
         {
@@ -777,7 +778,9 @@
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
                     FileName = FFprobePath,
-                    ArgumentList = { "-i", filePath, "-v", "error", "-select_streams", "v", "-show_entries", "stream=codec_name", "-of", "default=noprint_wrappers=1:nokey=1" },
+                    // Uppercase V matches video streams except attached pictures; lowercase v would
+                    // also list the codec of the cover art.
+                    ArgumentList = { "-i", filePath, "-v", "error", "-select_streams", "V", "-show_entries", "stream=codec_name", "-of", "default=noprint_wrappers=1:nokey=1" },
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     CreateNoWindow = true
@@ -850,9 +853,9 @@
             return false;
         }
         /// <summary>
-        /// Drops the audio and copies the video stream without re-encoding into the file given by
-        /// outAudio, which here is the display-0.mp4 path. Success means exit code 0, and any
-        /// exception returns false.
+        /// Drops the audio and copies the first real video stream, never embedded cover art, without
+        /// re-encoding into the file given by outAudio, which here is the display-0.mp4 path.
+        /// Success means exit code 0, and any exception returns false.
         /// </summary>
         public bool DoProjectGetVideo(string filePath, string outAudio)
         {
@@ -861,7 +864,8 @@
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
                     FileName = FFmpegPath,
-                    ArgumentList = { "-v", "error", "-i", filePath, "-an", "-c:v", "copy", outAudio },
+                    // Maps the same kind of stream that IsH264Encoded checks.
+                    ArgumentList = { "-v", "error", "-i", filePath, "-map", "0:V:0", "-an", "-c:v", "copy", outAudio },
                     UseShellExecute = false,
                     RedirectStandardError = true,
                     RedirectStandardOutput = true,
